The synchronizer spells out its rules about request states more than once. The three states that mean a request is still unfinished are listed separately for cancelling and for picking up work. When a request is processed, each outcome writes its own state, and success and failure report completion separately. Anyone adding or changing a state has to find every copy, and a missed one leaves requests that can be cancelled but are never picked up, or the reverse. Each rule should be stated once. Stored states, raised events and their order must stay exactly as they are.

Three facts about a request's life are written into this class: which states still count as unfinished, which state follows from what a processor answers, and when subscribers hear that the request is over. None of them has a single home. The first is a literal array that appears twice, and the other two are spread over a catch block and a switch in ProcessRequest.

The duplicated array is the plainest case. CancelRequest passes Pending, Waiting and WaitingForFiles to ChangeRequestState as the states a request may leave for Canceled. ProcessPass passes the same three, in the same order, to GetRequests as the states worth picking up. These are one idea, a request that is not finished yet, and nothing ties the copies together. If a fourth unfinished state appears and only the query learns about it, the loop works on requests that CancelRequest refuses to touch. If only the cancel side learns about it, such requests can be cancelled but are never processed.

ProcessRequest has a quieter form of the same problem. It calls SetRequestState in four places: once in the catch for Canceled, and once in each of the three switch branches for Waiting, WaitingForFiles and Completed. Two of those places also go on to RaiseCompleted, one without a condition and one behind a null check. To answer what happens to a request after the processor has run, I have to read all four branches and convince myself that each writes the state first and raises second. The order is consistent today, but only because each branch happens to repeat it.

So I want one list of unfinished states, one mapping from ExecuteStatus to LocalRequestState, and one tail in ProcessRequest that stores the state and then reports. OpenStates becomes a private static readonly array next to the other fields, GetNextState holds the mapping, and IsOpen asks whether a state belongs to the list. The catch block then no longer finishes the request on its own. It only decides that the next state is Canceled and that the result is a SyncMethodResult carrying the error, and control falls through to the shared tail.

The condition in that tail needs care. A tempting simplification is to raise whenever result is not null, but that is not what the present switch does. In the Waiting and WaitingForFiles branches the result is ignored altogether, even when the processor has filled it in. Whether any processor really returns a result along with a waiting status would have to be checked in the processors. I do not want to depend on the answer, because a premature completion event would reach the scheduler, which is subscribed in this class. Hence the tail raises only if there is a result and the new state is not open.

Take a Pending request whose Execute returns ExecuteStatus.Waiting together with a non-null result. Under the present lines the first case stores Waiting and breaks, and no event is raised. Under the new lines GetNextState gives Waiting, SetRequestState stores it, IsOpen(Waiting) is true, and the condition fails, so again no event is raised. If the same call returns a status other than the two waiting ones with a null result, both versions store Completed and stay silent, now because of the null half of the condition.

The failing path is the other one worth tracing. Suppose a Waiting request is polled and Check throws CheckRequestErrorException. Today the catch stores Canceled, raises a result with Request, Error and Source set, and returns. Afterwards the catch sets nextState to Canceled and builds a result with the same three members, the tail stores Canceled, IsOpen(Canceled) is false, and the result is raised. Subscribers get the same content, after the state is stored, as before. The only shift is that the result object is constructed just before the storage call instead of just after it, which should not be observable.

The boundaries of the try block matter too. The storage write and the event stay outside it, as they are now for the success path. If they moved inside, a subscriber that threw CheckRequestErrorException from its handler would turn a completed request into a cancelled one. GetNextState does run inside the try, but it is a plain switch that returns an enum value and throws nothing, so it adds no new way into the catch. Any other exception still escapes with the request's state untouched, as the comment in the catch describes, and I keep that comment because it remains true.

I considered keeping the switch and extracting only a small helper that writes a state and optionally raises. That shortens the branches, but four call sites would remain, each free to forget the result or pass the wrong state. Turning the branches into values and acting on them once removes the repetition itself. Having the catch call the raising code directly and return early would likewise leave two endings, which is what makes the method awkward now.

For the mapping I keep a switch with a default rather than a dictionary. The default is meaningful: every status other than the two waiting ones counts as done. A dictionary would need an explicit fallback to say the same thing, and a status it did not know would otherwise throw. The comment that explains the rule moves with it into GetNextState, while the remark about completing without a result belongs beside the condition in the tail.

Sharing one array instead of allocating a new one per call has one consequence: both storage calls now receive the same instance. CancelRequest is public and may run on a different thread from the loop, so the array must only ever be read. This class never writes to it. The storage implementation probably just filters by it, but that is worth confirming, because a method that sorted or altered its argument would now affect later calls. The element order matches today's literals, so a query built from it comes out the same.

IsOpen uses Array.IndexOf from System, which the file already imports. With three elements a linear search is more than adequate, and it avoids a set type that the storage calls could not be assumed to accept. Deriving the check from the same array is the point: a new unfinished state added there is picked up by the query, by cancelling and by the decision not to report completion, all at once. The mapping would still need its own case if a processor could answer with that state.

Nothing changes for callers. CancelRequest keeps its signature, its log line and the return value it passes back from storage. The business layer builds the synchronizer through the constructor and the scheduler wakes it through ProcessRequests, and I alter neither of those members. All three additions are private.

Tests should pin the combinations rather than the helpers. With a fake storage and processors that can be steered, I would check that both waiting statuses store their own state and raise nothing even with a result present, that any other status stores Completed and raises only when a result exists, and that CheckRequestErrorException stores Canceled before raising a result with Error set. One more test should assert that ChangeRequestState and GetRequests receive the same three states. The processors are created inside the class, so probably they have to be driven through a fake connection.

@@ -35,6 +35,18 @@
         /// </summary>
         private static readonly TimeSpan ProcessPeriod = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// The states of a request that is not finished yet. Each pass picks up requests in these
+        /// states, only they can be canceled, and entering one of them is not reported as a
+        /// completion. The array is shared between threads, so it must never be modified.
+        /// </summary>
+        private static readonly LocalRequestState[] OpenStates =
+        {
+            LocalRequestState.Pending,
+            LocalRequestState.Waiting,
+            LocalRequestState.WaitingForFiles
+        };
+
         private readonly IAASConnection _connection;
         private readonly ILocalDataStorage _localStorage;
         private readonly IDataLayerEventSink _eventSink;
@@ -148,16 +160,22 @@
         public bool CancelRequest(Guid id, RequestCancelReason reason)
         {
             log.InfoFormat("CancelRequest {0}, reason {1}", id, reason);
-            // Only requests still in one of these three states can move to Canceled; the result
-            // reported by storage is passed back to the caller.
-            return _localStorage.ChangeRequestState(id,
-                new[] { LocalRequestState.Pending, LocalRequestState.Waiting, LocalRequestState.WaitingForFiles },
-                LocalRequestState.Canceled);
+            // Only a request that is still open can move to Canceled; the result reported by
+            // storage is passed back to the caller.
+            return _localStorage.ChangeRequestState(id, OpenStates, LocalRequestState.Canceled);
         }
 
         private ScheduleKey TranslateKey(string entityName, CompoundKey key, string memberName)
         {
             return _localStorage.TranslateKey(new ScheduleKeyInfo { EntityName = entityName, Key = key, AttributeName = memberName });
+        }
+
+        /// <summary>
+        /// Tells whether a request in the given state still has work ahead of it.
+        /// </summary>
+        private static bool IsOpen(LocalRequestState state)
+        {
+            return Array.IndexOf(OpenStates, state) >= 0;
         }
 
         private void Run()
@@ -200,8 +218,7 @@
             }
             // The requests are read once per pass; anything queued afterwards waits for a later
             // pass.
-            RequestData[] requests = _localStorage.GetRequests(
-                new[] { LocalRequestState.Pending, LocalRequestState.Waiting, LocalRequestState.WaitingForFiles }, 0, int.MaxValue, true);
+            RequestData[] requests = _localStorage.GetRequests(OpenStates, 0, int.MaxValue, true);
             foreach (RequestData request in requests)
             {
                 // Disposal is checked between requests, so a request already being processed still
@@ -216,40 +233,29 @@
         {
             IRequestProcessor processor = GetProcessor(request.SubType);
             SyncMethodResult result;
-            ExecuteStatus status;
+            LocalRequestState nextState;
             try
             {
                 // A Pending request is sent for the first time; Waiting and WaitingForFiles
                 // requests are polled with Check.
-                status = request.State == LocalRequestState.Pending
+                nextState = GetNextState(request.State == LocalRequestState.Pending
                     ? processor.Execute(request, _connection.BackgroundConnection, out result)
-                    : processor.Check(request, _connection.BackgroundConnection, out result);
+                    : processor.Check(request, _connection.BackgroundConnection, out result));
             }
             catch (Exceptions.CheckRequestErrorException ex)
             {
                 // Only this exception type cancels the request and reports it with Error set; any
                 // other exception escapes to Run, leaves the request's state unchanged so the next
                 // pass retries it, and skips the remaining requests of this pass.
-                _localStorage.SetRequestState(request.ID, LocalRequestState.Canceled);
-                RaiseCompleted(new SyncMethodResult { Request = request, Error = ex, Source = request.Source });
-                return;
-            }
-            switch (status)
-            {
-                case ExecuteStatus.Waiting:
-                    _localStorage.SetRequestState(request.ID, LocalRequestState.Waiting);
-                    break;
-                case ExecuteStatus.WaitingForFiles:
-                    _localStorage.SetRequestState(request.ID, LocalRequestState.WaitingForFiles);
-                    break;
-                // Every status other than the two waiting ones counts as done; the request is
-                // marked Completed even when no result is returned, and then no event is raised.
-                default:
-                    _localStorage.SetRequestState(request.ID, LocalRequestState.Completed);
-                    if (result != null)
-                        RaiseCompleted(result);
-                    break;
-            }
+                nextState = LocalRequestState.Canceled;
+                result = new SyncMethodResult { Request = request, Error = ex, Source = request.Source };
+            }
+            // The state is stored before subscribers are told about it.
+            _localStorage.SetRequestState(request.ID, nextState);
+            // A request that is still open is not reported, even if the processor returned a
+            // result; a request that finished without a result raises no event either.
+            if (result != null && !IsOpen(nextState))
+                RaiseCompleted(result);
         }
 
         private void RaiseCompleted(SyncMethodResult result)
@@ -259,6 +265,23 @@
             var handler = OnRequestCompleted;
             if (handler != null)
                 handler(this, result);
+        }
+
+        /// <summary>
+        /// Translates the answer of a processor into the state to store for the request.
+        /// </summary>
+        private static LocalRequestState GetNextState(ExecuteStatus status)
+        {
+            switch (status)
+            {
+                case ExecuteStatus.Waiting:
+                    return LocalRequestState.Waiting;
+                case ExecuteStatus.WaitingForFiles:
+                    return LocalRequestState.WaitingForFiles;
+                default:
+                    // Every status other than the two waiting ones counts as done.
+                    return LocalRequestState.Completed;
+            }
         }
 
         private IRequestProcessor GetProcessor(RequestSubType subType)
